The numbers behind the GP demodulation modulation and filter settings have gaps, yet any integer can be cast to either type. An unused number is silently accepted and travels on as a setting that means nothing. Provide a checked way to turn a raw number into either setting, failing at once with a message that names the bad number, the setting and the accepted choices. Existing casts and member values must stay as they are.

The explicit numbers in these enumerations are what casts carry, as the header comment says, and C# does not check such a cast. In GPFilterType the numbers go from Rectangular at 4 to IS95TX_MEA at 6, and the comment there already admits that 5 is unused. GPModulationType has a similar hole between BPSK at 5 and QAM16 at 7, with nothing beside it to say so. Knowing about a hole does not protect anyone: today the only way these lines offer from a number to a setting is the bare cast, and it accepts everything.

Take 5 as a filter number. Under the present lines, (GPFilterType)5 succeeds and gives a value that matches no member and prints as plain 5. Whatever goes wrong then shows up later, probably far from where the number came in. With the checked conversion, ToFilterType(5) throws an ArgumentOutOfRangeException whose message starts "5 is not a defined GPFilterType value; expected one of" and goes on with the member names, while ToFilterType(6) returns IS95TX_MEA just as the cast does. Likewise ToModulationType(6) throws and ToModulationType(7) returns QAM16.

I want the test to be Enum.IsDefined and not a comparison against the lowest and highest number, because a range check would let exactly these holes through. Both enumerations use the default int underlying type, so passing an int to IsDefined is valid. The other tempting route is an Unknown member to catch bad numbers, but that changes the set of members. GPDigitalDemodParameterCells sizes a GPFilterType array as filterTypeArray.Length - 1, and that source array probably comes from the enumeration itself, so an extra member could shift what it offers. Leaving the members alone avoids that, and fields such as ModType in GPDemodPresetSettings keep their type and values.

The two conversions share one private check, so the wording cannot drift between them. The exception carries the parameter name and the offending number as well as the message, and listing names through Enum.GetNames keeps the text correct if members are added later. The file needs the System namespace for Enum, Type and the exception. The comments at both holes should say that the number is rejected by the new conversion, so that nobody reuses it without noticing. Plain casts elsewhere keep their present behaviour; moving the places that read raw numbers over to the checked conversion is a separate step, and which of them need it still has to be checked.

A test should pin the holes first: 5 for the filter and 6 for the modulation must throw, with the number and the type name in the message. Then -1 and a number past the top, such as 10 for the filter and 13 for the modulation, must throw too. Finally, every defined member cast to int and converted back should return itself, which also covers 7 being declared before 6.

@@ -4,6 +4,7 @@
  * are aliases of another member's value. Explicit numbers fix the values that casts carry, and
  * ValueDescriptionAttribute attaches display text to some modulation and normalization members.
  */
+using System;
 using Zalrotor.RF.RSA.Shared;
 
 
@@ -133,6 +134,9 @@
 		QAM32 = 8,
 		[ValueDescriptionAttribute("16QAM")]
 		QAM16 = 7,
+		/// <summary>
+		/// Value 6 is unused; GPSettingConvert.ToModulationType rejects it.
+		/// </summary>
 		BPSK = 5,
 		DQPSK = 3,
 		D8PSK = 2,
@@ -153,13 +157,42 @@
 		Gaussian = 3,
 		Rectangular = 4,
 		/// <summary>
-		/// Value 5 is unused, and 7 is declared before 6.
+		/// Value 5 is unused, and 7 is declared before 6. GPSettingConvert.ToFilterType rejects 5.
 		/// </summary>
 		IS95TXEQ_MEA = 7,
 		IS95TX_MEA = 6,
 		IS95Ref = 8,
 		Optimum = 9
 	}
+
+	/// <summary>
+	/// Checked conversions from raw numbers. A plain cast accepts any number, including the
+	/// unused ones inside the range of these enumerations.
+	/// </summary>
+	public static class GPSettingConvert
+	{
+		public static GPModulationType ToModulationType(int value)
+		{
+			CheckDefined(typeof(GPModulationType), value);
+			return (GPModulationType)value;
+		}
+
+		public static GPFilterType ToFilterType(int value)
+		{
+			CheckDefined(typeof(GPFilterType), value);
+			return (GPFilterType)value;
+		}
+
+		private static void CheckDefined(Type enumType, int value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} is not a defined {1} value; expected one of {2}.",
+						value, enumType.Name, string.Join(", ", Enum.GetNames(enumType))));
+			}
+		}
+	}
 	
 	public enum GPFrequencyErrorType
 	{
